The validation timestamp imprint takes a cutoff time for leaving out later timestamps, but the archive and archive v2 imprints ignore it. A signature, ESC or certs-and-CRLs timestamp added after an archive timestamp is therefore hashed into that archive timestamp's imprint, which can then no longer match. When a cutoff is given, both imprints should leave out such timestamps if they are later than it. With the zero date, both must come out exactly as today. Which archive timestamps are covered stays governed by the index, and archive v3 keeps ignoring the cutoff. The method's description should say all this.

CalculateValidationTimestampImprint already receives IgnoreTimestampsAfter, and its summary says that the zero OA date turns off time filtering of signature timestamps. That reads as if any other date turned the filtering on for every imprint type. In the archive branch it does not. The loop over get_Timestamps saves each timestamp and passes it to UpdateHashWithAttribute with no look at its time. The two scans for ESC and certs-and-CRLs validation timestamps test only TimestampType.

This matters because a timestamp covers what existed when it was issued. If an ESC timestamp is added to a signature after its archive timestamp, recomputing the archive imprint today pulls the newcomer in. The result differs from the bytes that were stamped, although nothing under the archive timestamp has changed. The caller has the right date and even a parameter to pass it in, but passing it makes no difference.

Archive v2 has the same gap in another form. It copies the signer's stored unsigned attributes into state.TmpAttrs, and the removal that follows concerns archive v2/v3 attributes, and only when an index is given. A late signature timestamp or ESC timestamp sits in that copy as an ordinary unsigned attribute, so it stays in the list from which the imprint is built.

Take a signature timestamp at 10:00, an archive timestamp at 12:00 and an ESC timestamp added at 15:00, and ask for the cvtArchive imprint with a cutoff of 12:00. Under the present lines the 10:00 token is hashed in the first loop and the 15:00 token in the ESC scan. Under the new lines the first test is 10:00 <= 12:00, which holds, and the second is 15:00 <= 12:00, which fails. Only the 10:00 token goes in, which is what existed at noon.

The same input for cvtArchive2 starts from a copied list holding one signature timestamp attribute and one ESC timestamp attribute. Today both survive. With the cutoff applied, the ESC attribute is removed from the working copy because its only token is later than 12:00, and the signature timestamp attribute remains. The signer's own list is untouched, since the removal works on state.TmpAttrs.

I keep the comparison inclusive: a timestamp whose time equals the cutoff is still covered. Archive times may be coarse, so a signature timestamp taken in the same second as the archive one is more likely to have been there first than to have come later. The ESC imprint is probably the one place where the cutoff takes effect today, and using the same inclusive rule there and here avoids two meanings for one parameter.

For the archive branch I compute the on/off decision once, as a local ahead of the first loop, and use it in all three places. I prefer that to a small function taking the time as an argument, because the || then skips reading Info.Time when filtering is off. A call with the zero date does not touch Info at all in these loops, so it cannot start failing on a timestamp whose info is odd.

For archive v2 the times have to come from the attributes themselves. One alternative is to pair each attribute with an entry of the timestamp collections by counting, as the index-based removal does for archive attributes. That relies on both sides keeping the same order, and here three kinds of attribute from two collections would be involved. Parsing the token with TElClientTSPInfo.ParseCMS gives the time directly and needs no such assumption.

An attribute can hold more than one value, and the imprint covers attributes as whole raw sequences. Dropping one late token out of two would mean re-encoding the attribute, which would produce bytes nobody stamped. So an attribute goes only when every token in it is later than the cutoff. One holding tokens from 10:00 and 15:00 stays whole with a 12:00 cutoff, and so does one with no values, because there is no time to judge it by.

The removal runs right after the copy and before the index-based step. The two do not interfere: mine looks at signature, ESC and certs-and-CRLs timestamp attributes, while the other is concerned with archive v2/v3 ones and its pairing. Doing it this early also means that every value later derived from state.TmpAttrs sees the same shortened list, so the main hash and the alternative ones cannot disagree about what is covered.

I leave archive timestamps out of the cutoff on purpose. Index already decides them, and a second rule could contradict the first; with an inclusive comparison, an archive timestamp's own time would pass a cutoff set to that very time, so time alone cannot exclude it. Archive v3 is left alone as well, since its hash index is a separate way of recording what was covered. The summary now states both limits, so a caller does not have to discover them.

The compatibility question is who passes a real date for an archive type today. The call I know of asks for the imprint with an index of -1 and the hash algorithm of a TSP client, so it probably builds a new timestamp, and it probably passes the zero date; both points still have to be checked. The verification side has to be checked too. If it hands over the archive timestamp's time for every type, it gains the new behaviour at once, which is the aim. If some caller passes another placeholder date because the value had no effect, it must switch to the zero OA date.

There are two costs. A signature timestamp issued by an authority whose clock runs ahead can look later than the archive timestamp that really covers it, and with a cutoff it would then be left out. That is inherent in judging by time, and a caller can still ask for the unfiltered imprint. The other is that a malformed token in an archive v2 attribute may now surface as a parsing failure, though only when a cutoff is given.

Tests should pin the zero date first: for cvtArchive and cvtArchive2 the imprint of a signature with early and late timestamps must equal the one computed before. Then, with a cutoff between the two times, the imprint must equal that of the same signature before the late timestamp was added, once for each of the three timestamp kinds. Further cases are a time exactly equal to the cutoff, which stays in, a mixed attribute, which stays whole, and the signer's attribute count, which must be the same after the call.

@@ -16,8 +16,11 @@
 		/// <summary>
 		/// Returns the main imprint for TimestampType. When CalcBuggyValue is set, it also returns
 		/// the second hash in BuggyValue and, if an extra clone was made, a third in
-		/// AnotherBuggyValue; otherwise that one stays empty. IgnoreTimestampsAfter equal to the
-		/// zero OA date turns off time filtering of signature timestamps. Index limits which
+		/// AnotherBuggyValue; otherwise that one stays empty. IgnoreTimestampsAfter is a cutoff:
+		/// signature timestamps later than it are left out of the ESC, archive and archive v2
+		/// imprints, and so are ESC and certs-and-CRLs timestamps in the two archive imprints.
+		/// The zero OA date turns this filtering off. The cutoff never applies to archive
+		/// timestamps themselves, and cvtArchive3 ignores it. Index limits which
 		/// archive timestamps are included, and -1 means all of them. For cvtArchive3, an empty
 		/// ATSHashIndex is built and returned through the ref; a non-empty one is hashed as given.
 		/// </summary>
@@ -255,11 +258,18 @@
 					}
 					SBUtils.__Global.ReleaseArray(ref data);
 					int timestampCount = TimestampCount;
+					// With a cutoff given, signature, ESC and certs-and-CRLs timestamps later than
+					// it are left out: they were added after the archive timestamp was issued.
+					// Archive timestamps are limited by Index only.
+					bool filterByTime = IgnoreTimestampsAfter != SBDateUtils.__Global.DateTimeFromOADate(0d);
 					for (int i = 0; i < timestampCount; i++)
 					{
-						data = get_Timestamps(i).Save();
-						UpdateHashWithAttribute(ref state, null, (byte[])SBMessages.__Global.SB_OID_TIMESTAMP_TOKEN, data, "", null, true);
-						SBUtils.__Global.ReleaseArray(ref data);
+						if (!filterByTime || get_Timestamps(i).Info.Time <= IgnoreTimestampsAfter)
+						{
+							data = get_Timestamps(i).Save();
+							UpdateHashWithAttribute(ref state, null, (byte[])SBMessages.__Global.SB_OID_TIMESTAMP_TOKEN, data, "", null, true);
+							SBUtils.__Global.ReleaseArray(ref data);
+						}
 					}
 					UpdateHashWithAttribute(ref state, CertificateRefs, SBUtils.__Global.EmptyArray(), SBUtils.__Global.EmptyArray(), "", null, true);
 					if ((512 & FSigningOptions) == 512)
@@ -278,7 +288,8 @@
 					int validationCount = ValidationTimestampCount;
 					for (int i = 0; i < validationCount; i++)
 					{
-						if (get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtESC)
+						if (get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtESC
+							&& (!filterByTime || get_ValidationTimestamps(i).Info.Time <= IgnoreTimestampsAfter))
 						{
 							data = get_ValidationTimestamps(i).Save();
 							UpdateHashWithAttribute(ref state, null, (byte[])SBConstants.__Global.SB_OID_ESCTIMESTAMP, data, "", null, true);
@@ -288,7 +299,8 @@
 					validationCount = ValidationTimestampCount;
 					for (int i = 0; i < validationCount; i++)
 					{
-						if (get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtCertsAndCRLs)
+						if (get_ValidationTimestamps(i).TimestampType == TSBCMSTimestampType.cvtCertsAndCRLs
+							&& (!filterByTime || get_ValidationTimestamps(i).Info.Time <= IgnoreTimestampsAfter))
 						{
 							data = get_ValidationTimestamps(i).Save();
 							UpdateHashWithAttribute(ref state, null, (byte[])SBConstants.__Global.SB_OID_CERTCRLTIMESTAMP, data, "", null, true);
@@ -379,6 +391,13 @@
 					try
 					{
 						FPKCS7Signer.UbribemexatedAttributes.Copy(state.TmpAttrs);
+						// With a cutoff given, timestamp attributes added after it are dropped from
+						// the working copy first, so that all hashes below see the same list.
+						// Archive v2/v3 attributes are left to the index check that follows.
+						if (IgnoreTimestampsAfter != SBDateUtils.__Global.DateTimeFromOADate(0d))
+						{
+							RemoveTimestampAttributesAfter(state.TmpAttrs, IgnoreTimestampsAfter);
+						}
 						// When an index is given, any archive v2/v3 attribute whose paired
 						// validation timestamp is not older than timestamp Index is dropped. The
 						// k-th such attribute is paired with the k-th cvtArchive2/cvtArchive3
@@ -565,6 +584,61 @@
 		}
 
 		/// <summary>
+		/// Removes from Attributes every signature, ESC and certs-and-CRLs timestamp attribute
+		/// whose tokens are all later than Cutoff. Other attributes, archive timestamps included,
+		/// are kept. Callers pass a working copy, because the list is changed in place.
+		/// </summary>
+		private static void RemoveTimestampAttributesAfter(SBPKCS7Utils.TElPKCS7Attributes Attributes, DateTime Cutoff)
+		{
+			int i = 0;
+			while (i < Attributes.Count)
+			{
+				bool isTimestamp = SBBufferUtils.__Global.CompareContent(Attributes[i], SBMessages.__Global.SB_OID_TIMESTAMP_TOKEN)
+					|| SBBufferUtils.__Global.CompareContent(Attributes[i], SBConstants.__Global.SB_OID_ESCTIMESTAMP)
+					|| SBBufferUtils.__Global.CompareContent(Attributes[i], SBConstants.__Global.SB_OID_CERTCRLTIMESTAMP);
+				// i advances only when nothing is removed, because Remove shifts the next
+				// attribute into slot i.
+				if (isTimestamp && AreAllTokensLater(Attributes, i, Cutoff))
+				{
+					Attributes.Remove(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every timestamp token in the attribute at AttrIndex is later than Cutoff.
+		/// An attribute is hashed as a whole, so a single token that is not later keeps all of
+		/// it. An attribute with no values gives false.
+		/// </summary>
+		private static bool AreAllTokensLater(SBPKCS7Utils.TElPKCS7Attributes Attributes, int AttrIndex, DateTime Cutoff)
+		{
+			int tokenCount = Attributes.get_Values(AttrIndex).Count;
+			for (int i = 0; i < tokenCount; i++)
+			{
+				SBTSPClient.TElClientTSPInfo info = new SBTSPClient.TElClientTSPInfo();
+				try
+				{
+					info.ParseCMS(Attributes.get_Values(AttrIndex)[i], false);
+					if (info.Time <= Cutoff)
+					{
+						return false;
+					}
+				}
+				finally
+				{
+					object obj = info;
+					SBUtils.__Global.FreeAndNil(ref obj);
+					info = (SBTSPClient.TElClientTSPInfo)obj;
+				}
+			}
+			return tokenCount > 0;
+		}
+
+		/// <summary>
 		/// Clears the three validation caches, refills them with every certificate, CRL and OCSP
 		/// response Msg can extract, and registers them with Validator as known items. The same
 		/// empty time and flag value 1 are used for each kind.
